The vehicle photo on this form is hard to manage. Once a photo has been saved it cannot be taken off the vehicle; the only option is to replace it. Picking a file that is not an image is accepted without complaint, and its bytes are stored as the photo. From then on the form fails while loading that vehicle, because the stored bytes cannot be shown. The form should let the user remove or replace the photo directly on the picture. It should refuse files that are not images, and it should still open when a stored photo is unreadable.

Today the photo moves through the form in three steps. On load in edit mode, when `dr["foto"]` is a `byte[]`, it is turned into an image with `Image.FromStream(new MemoryStream(foto))` and shown in `pbFoto`. `btFoto_Click` only sets `pbFoto.ImageLocation` to whatever file the dialog returns. `btGravar_Click` writes `UComuns.ConvImgByte(pbFoto.ImageLocation)` into `dr["foto"]`, but only when `ImageLocation` is not empty. There is no path that ever writes a null photo, so a photo can be swapped but never dropped.

The missing validation chains into a worse failure. `PictureBox.ImageLocation` does not throw when the file is not an image. It simply shows its error image. `btGravar_Click` then reads the file's raw bytes and stores them. The next time the vehicle is opened, `Image.FromStream` throws an `ArgumentException` inside `FrmCadVeiculo_Load`, and the form fails to load. After that the user cannot even reach the screen to fix the bad photo. So two things need care: stop bad files at the moment they are chosen, and tolerate bad bytes that may already be stored.

For choosing, I test the file before accepting it. A small static helper opens it with `Image.FromFile` inside a `using` and returns true. For an unsupported format GDI+ raises `OutOfMemoryException`. A file that has vanished or is locked gives an `IOException` or `UnauthorizedAccessException`. I catch exactly those with an exception filter and return false. I do not use a blanket `catch`, which would hide real bugs. When the check fails, the user gets a warning box titled with the form's `Text`, and the current photo and `ImageLocation` are left as they were. A rejected pick therefore changes nothing.

For loading, the `FromStream` call moves into a helper that catches `ArgumentException` and returns null. The vehicle then opens with an empty picture instead of failing. I keep the same `FromStream` on a `MemoryStream` that is left open, as the present line does. A GDI+ image built from a stream needs that stream for its whole lifetime, and copying into a new bitmap would only add lines without need. An unreadable photo stays in the row untouched. Only a deliberate removal or replacement changes it, so opening and saving the form never quietly erases data.

Removal needs a place in the UI. The form's buttons come from the designer, and I do not want this feature to depend on designer changes. So I build a `ContextMenuStrip` in the constructor and attach it to `pbFoto`. Right-clicking the picture is the natural gesture for acting on a picture. The menu has two items. "Trocar foto..." reuses `btFoto_Click`, so replacing goes through the same validation. "Remover foto" clears the picture. The menu's `Opening` handler enables the remove item only when something is shown, which means either `pbFoto.Image` is set or `ImageLocation` is not empty.

Removal has to reach the database, but `btGravar_Click` decides what to write from `ImageLocation` alone. I first considered writing `DBNull` whenever `ImageLocation` is empty. That would wipe the photo of every vehicle saved without a new pick, because a photo loaded from the database goes into `pbFoto.Image` and never into `ImageLocation`. So I keep a private `fotoRemovida` flag. The remove action clears `ImageLocation` and `Image` and sets the flag. A successful pick resets the flag. On save, the existing branch still wins when a file is chosen. Otherwise, if the flag is set, `dr["foto"]` becomes `DBNull.Value`. The `foto` column is probably nullable, since new vehicles are already saved without a photo, but that is worth confirming in the dataset.

After `veiculosTableAdapter.Update` the flag has to be cleared next to `Add = false`. Otherwise a second save in the same session would write `DBNull` again, which is harmless but noisy. It would also keep stale state around if the user later picks a new file. The pick resets the flag anyway, but clearing it at the point where the row is known to be stored keeps the meaning simple: the flag means a removal is pending.

Here are concrete cases. An existing vehicle has a stored JPEG. Today it loads and shows, and there is no way to clear it. With the change, the user right-clicks, chooses "Remover foto" and saves. `ImageLocation` is empty and `fotoRemovida` is true, so `dr["foto"]` becomes `DBNull.Value` and the row is updated. Now say the user picks a text file. Today `ImageLocation` points at it, the save stores its bytes, and the next load throws from `Image.FromStream`. With the change, `Image.FromFile` raises `OutOfMemoryException`, the helper returns false, a warning is shown, `ImageLocation` stays as before, and nothing bad is stored.

Now take a vehicle that already carries corrupt bytes. Today opening it stops in the load handler. With the change, the load helper catches the `ArgumentException` and the picture stays empty. The right-click menu still offers "Trocar foto...", and that is the way to repair the record. The remove item is disabled because nothing is shown. Replacing works, and it is the obvious fix anyway.

Callers are unaffected. `id_pessoa`, `id_veiculo` and `Add` keep their meaning, and no public member changes. The existing people test opens the form, sets only the colour and saves. In that flow `ImageLocation` is empty and the flag is false, so the photo branch does nothing. The path behaves exactly as before, and no message box appears to block an automated run.

Ordering inside the remove action matters a little. I clear `ImageLocation` before setting `Image` to null, because setting the location can trigger a load into `Image`. I do not dispose the old image explicitly. When it came from `ImageLocation`, the picture box owns it, and disposing it from outside could leave the control painting a disposed object.

A test should pin down four things. First, removing the photo of a vehicle that has one and then saving leaves `foto` null in the row. Second, saving without touching the photo keeps the stored bytes. Third, a pick that fails the image check leaves `ImageLocation` unchanged. Fourth, a row whose `foto` holds non-image bytes still loads, with `pbFoto.Image` null. The dialog and the message box make the pick path awkward to drive, so the fourth case and the save-after-remove case are the most valuable to automate.

@@ -30,6 +30,8 @@
         }
         private Tabela midias = new Tabela();
         private Adaptador midiasTableAdapter = new Adaptador();
+        private bool fotoRemovida;
+        private ContextMenuStrip menuFoto = new ContextMenuStrip();
 
         public FrmCadVeiculo()
         {
@@ -37,6 +39,10 @@
             midias.Columns["ativo"].DefaultValue = true;
             midias.Columns["master"].DefaultValue = false;
             midias.Columns["id_tipo_midia"].DefaultValue = 2;
+            menuFoto.Items.Add("Trocar foto...", null, (s, e) => btFoto_Click(s, e));
+            ToolStripItem remover = menuFoto.Items.Add("Remover foto", null, (s, e) => RemoverFoto());
+            menuFoto.Opening += (s, e) => remover.Enabled = pbFoto.Image != null || !string.IsNullOrEmpty(pbFoto.ImageLocation);
+            pbFoto.ContextMenuStrip = menuFoto;
         }
 
         private void FrmCadVeiculo_Load(object sender, EventArgs e)
@@ -58,7 +64,7 @@
                     cveic.cboModelo.SelectedValue = dr["id_modelo"];
                     cveic.cmbCor.Text = dr["cor"].ToString();
                     if (dr["foto"] is byte[] foto)
-                        pbFoto.Image = Image.FromStream(new MemoryStream(foto));
+                        pbFoto.Image = CarregaFoto(foto);
                 }
             }
             Midias();
@@ -71,6 +77,18 @@
             dgvMidias.Enabled = btIncluir.Enabled = id_veiculo != 0;
         }
 
+        private static Image CarregaFoto(byte[] foto)
+        {
+            try
+            {
+                return Image.FromStream(new MemoryStream(foto));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void btIncluir_Click(object sender, EventArgs e)
         {
             midias.Rows.Add(midias.NewRow());
@@ -78,8 +96,35 @@
 
         private void btFoto_Click(object sender, EventArgs e)
         {
-            if (ofdFoto.ShowDialog() == DialogResult.OK)
-                pbFoto.ImageLocation = ofdFoto.FileName;
+            if (ofdFoto.ShowDialog() != DialogResult.OK)
+                return;
+            if (!EImagem(ofdFoto.FileName))
+            {
+                MessageBox.Show(this, "O arquivo selecionado não é uma imagem válida.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            pbFoto.ImageLocation = ofdFoto.FileName;
+            fotoRemovida = false;
+        }
+
+        private static bool EImagem(string arquivo)
+        {
+            try
+            {
+                using (Image img = Image.FromFile(arquivo))
+                    return true;
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void RemoverFoto()
+        {
+            pbFoto.ImageLocation = null;
+            pbFoto.Image = null;
+            fotoRemovida = true;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
@@ -91,6 +136,8 @@
             dr["cor"] = cveic.cmbCor.Text;
             if (!string.IsNullOrEmpty(pbFoto.ImageLocation))
                 dr["foto"] = UComuns.ConvImgByte(pbFoto.ImageLocation);
+            else if (fotoRemovida)
+                dr["foto"] = DBNull.Value;
             dr.EndEdit();
             veiculosTableAdapter.Update(dSCadveic.veiculos);
             id_veiculo = Convert.ToInt32(((DataRowView)veiculosBindingSource.Current)["id_veiculo"]);
@@ -100,6 +147,7 @@
                 midiasTableAdapter.Update(midias);
             }
             Add = false;
+            fotoRemovida = false;
             Midias();
         }
     }
